Showing a modal with a missing component type dies with a bare null reference error, and a generic component passed without its type arguments is accepted and only breaks when rendered. Every unusable component type should be refused at the call, with an error naming the argument and the problem.

The check at the top of Show exists so that a wrong type fails at the call and not at render time, but it has two holes. IsAssignableFrom(null) returns false, so a null contentComponent enters the error branch, where reading contentComponent.FullName to build the message throws NullReferenceException. The error path itself crashes, and the caller learns nothing about which argument was wrong. The second hole is an open generic component: for a type such as typeof(Picker<>), where Picker<T> implements IComponent, IsAssignableFrom returns true, so the check passes even though such a type cannot be instantiated.

I keep the checks together at the top of Show, because the modalInstanceId and everything after it only make sense for a usable type. Null comes first and gets ArgumentNullException. The component check stays second, so typeof(List<>) is still told that it is not a component, which is the more basic mistake. ContainsGenericParameters comes last; I prefer it to IsGenericTypeDefinition because it also catches partly filled types. Abstract components and interfaces also pass the present check, but I leave them alone: an application may use a component activator that supplies the concrete type, and refusing them could break a working call.

For null, the present lines give NullReferenceException; the new ones give ArgumentNullException for contentComponent. For typeof(Picker<>), the present check lets it through, while the new one throws ArgumentException saying that it is an open generic type and needs its type arguments. For typeof(string), the text still starts with "System.String must be a Blazor Component", and the exception now also carries the parameter name, which .NET appends to the message. Picker<int> passes both before and after.

The comment saying that null is not caught becomes false, so it has to change, and the parameter's documentation should state the rule for generic components. Tests should pin the exception type and ParamName for null, for a non-component and for an open generic component, and confirm that a closed generic component is still accepted. Code that catches NullReferenceException for a null type would notice the difference, though relying on that is unlikely.

@@ -75,18 +75,30 @@
         /// <summary>
         /// Call this to show a new Modal.
         /// </summary>
-        /// <param name="contentComponent">Type of the Content Component to render inside the modal</param>
+        /// <param name="contentComponent">Type of the Content Component to render inside the modal.
+        /// A generic component must have all its type arguments supplied.</param>
         /// <param name="title">Title of the modal</param>
         /// <param name="parameters">Parameters for ContentComponent</param>
         /// <param name="options">ModalOptions for this instance</param>
         /// <returns>Reference object of the modal</returns>
         public IModalReference Show(Type contentComponent, string title, ModalParameters parameters, ModalOptions options)
         {
-            // Checked up front so a non-component type fails immediately instead of at render
-            // time. A null contentComponent is not caught here.
+            // Checked up front so an unusable type fails immediately instead of at render time.
+            // Abstract types are let through, as a component activator may supply the concrete one.
+            if (contentComponent == null)
+            {
+                throw new ArgumentNullException(nameof(contentComponent));
+            }
+
             if (!(typeof(IComponent)).IsAssignableFrom(contentComponent))
             {
-                throw new ArgumentException(contentComponent.FullName + " must be a Blazor Component");
+                throw new ArgumentException(contentComponent.FullName + " must be a Blazor Component", nameof(contentComponent));
+            }
+
+            // An open generic component passes the check above but can never be instantiated.
+            if (contentComponent.ContainsGenericParameters)
+            {
+                throw new ArgumentException(contentComponent.FullName + " is an open generic type and needs its type arguments to be shown in a modal", nameof(contentComponent));
             }
 
             // The new Guid is the instance's identity, passed both to ModalInstance and to the
